The default interaction mode falls apart when something it depends on misbehaves. If a target's interactability check or prompt lookup throws, the exception escapes every frame. The console floods, the prompt goes stale and the rest of the update is skipped. If a target's interaction throws, the highlight is never cleared. A missing interactor transform produces a bare null reference every frame. An empty interaction layer mask leaves the mode silently unable to hit anything. Each failure should be reported once, clearly, and naming the mode and the target, while the mode keeps running.

The mode's work each frame is simple. `ModeUpdate` casts a ray from `interactorTransform` along its forward axis and moves the highlight to whatever `IInteractable` it hits. On a left click it calls `InteractWithHighlighted`. Then it refreshes the prompts through `UpdateInteractionUI`. Nearly every step in that chain calls into code that lives on other objects, the targets' `IsInteractable`, `GetPrimaryVerb`, `Interact`, `HighlightOn` and `HighlightOff`. None of those calls is protected. Because the mode runs every frame, a single broken target turns into a steady stream of exceptions instead of one clear report.

The worst case is `UpdateInteractionUI`. It runs at the end of every `ModeUpdate` and calls `interactable.IsInteractable(this)` and then `GetPrimaryVerb` on whatever is highlighted. Suppose a target's `IsInteractable` throws a `NullReferenceException` because one of its own references is unset. Today that exception escapes once per frame for as long as the player looks at the object. The left-click prompt keeps whatever text it had before, so the player may see an action offered by a different object. Under the new behaviour the check goes through a helper, `IsTargetInteractable`, which catches the exception and treats the target as not interactable. It also blanks the left-click prompt with `ChangeLeftClickPrompt("", false)` and logs one error that names the mode (via `GetEnglishName()`) and the target's name. The click gate in `ModeUpdate` uses the same helper, so the prompt and the click still agree, as the existing comment promises.

Logging once per target matters because of the frame rate. I keep a `_reportedErrorTarget` field holding the last object whose failure was logged, and I skip logging while the same object keeps failing. The prompt is still blanked on every failure, because the prompt has to stay honest even when the log is quiet. The cost is that looking away and coming back to the same broken object does not log again unless some other target failed in between. That is acceptable for a diagnostic. The one-time message already carries the full exception text through `{e}`.

`GetPrimaryVerb` gets the same treatment. The call and the `ChangeLeftClickPrompt` that follows it go inside a try block, and a failure goes through the same handler with the phrase "reading its prompt". That way the log says which of the two queries broke. I keep the existing `out string text, out var enabled` form and the existing comment about the target supplying both values.

`InteractWithHighlighted` has two gaps. It fetches `IInteractable` a second time and calls `Interact` on it without checking the result. The method is protected, so a subclass could call it when nothing suitable is highlighted. More importantly, if `Interact` throws, `ChangeHighlight(null)` never runs. The highlight stays on, the exception skips `UpdateInteractionUI` for that frame, and the next raycast finds the same object and leaves the highlight alone. The comment in `ModeUpdate` says the highlight is cleared after interacting so the target is picked afresh, and a throwing interaction breaks that promise. I fetch the interactable once. If it is missing, I log a warning and clear the highlight. Otherwise I capture the target's name before interacting, because the interaction may well destroy the object. I catch and log any failure, and I clear the highlight in a `finally`. Interaction failures are logged every time rather than once, since they happen only on a click and cannot flood the console.

`ChangeHighlight` has a quieter version of the same problem. If `HighlightOff` throws, the assignment to `_highlighted` never happens. The raycast then keeps asking to change the highlight each frame and fails each time, and the new target never gets `HighlightOn`. I wrap each of the two calls so that a failure is logged with the offending object as context and the switch to the new highlight still completes. I do not route these through the once-per-target handler. That handler blanks the prompt, and a cosmetic highlight failure should not hide a usable action.

The mode also lacks a check on its own configuration. `interactorTransform` is dereferenced at the top of `ModeUpdate` without a check, so a mode activated before the transform is assigned throws every frame with no hint of what is missing. I add an early check. If it is null, the mode clears any current highlight and returns, and it logs one error saying that no `interactorTransform` is assigned, guarded by a `_reportedMissingInteractor` flag. Once the transform is assigned, the check simply passes on later frames. I do not reset the flag, because one report per session is enough to point at the setup.

The layer masks are the other configuration trap. The raycast filters by `interactionLayerMask|blockingLayerMask`. The player gets this mode via `AddComponent<FingerInteraction>()`, so both masks probably start at their default value of 0 unless something assigns them afterwards. With both empty, the raycast never hits anything and the mode silently does nothing. I check `interactionLayerMask.value == 0` in `ActivateMode` and log a warning. I check there rather than in a Unity lifecycle method because whoever adds the component can still set the masks before the mode is activated. An empty blocking mask is a legitimate setup, so I do not warn about it.

I considered letting exceptions propagate and relying on Unity's console alone. That gives the current flood and leaves the prompt and highlight inconsistent, so it fixes nothing. I also considered a single try/catch around the whole of `ModeUpdate`. That would hide which target or which query failed, and it would abandon the rest of the frame just as the present code does. Catching at each call into a target keeps the mode's own flow intact and makes each message specific. `System.Exception` is written out in full rather than by adding a `using System` line, because the file currently imports only `UnityEngine`.

Some edge cases need care. The target name is read only behind `_highlighted != null`, which uses Unity's overloaded equality, so a destroyed object falls back to "nothing" instead of throwing inside the error path. `HandleTargetError` is only reached while something is highlighted, so the initial null in `_reportedErrorTarget` never wrongly suppresses a report. A target whose `IsInteractable` simply returns false behaves exactly as before. Only a throwing check or prompt lookup now blanks the prompt.

A second example shows the interaction path. Suppose a target's `Interact` throws an `InvalidOperationException`. Today the exception leaves `ModeUpdate`, the highlight stays on and the prompts are not refreshed that frame. With the change, one error reads "Interaction mode: interacting with '<name>' failed:" followed by the exception text. The highlight is cleared, and `UpdateInteractionUI` runs normally at the end of the frame. Likewise, with `interactorTransform` unset, the first frame logs "Interaction mode: no interactorTransform is assigned…" once and later frames return quietly.

Tests should pin down several things. A target whose `IsInteractable` throws yields exactly one error across many frames, a blank disabled left-click prompt, and no interaction on click. A throwing `GetPrimaryVerb` yields the same single error and blank disabled prompt, but a click still interacts because its `IsInteractable` check passes. A throwing `Interact` still leaves `_highlighted` null afterwards. A throwing `HighlightOff` does not stop the new target from receiving `HighlightOn`. A null `interactorTransform` produces one error and no exception. Activating with an empty interaction mask warns, while an empty blocking mask does not.

@@ -11,6 +11,10 @@
     public LayerMask interactionLayerMask;
     public LayerMask blockingLayerMask;
 
+    // Last target whose failure was logged, so a broken object is reported once instead of every frame.
+    private GameObject _reportedErrorTarget;
+    private bool _reportedMissingInteractor;
+
     public override ResearchId requiredResearch => ResearchId.Base;
     
     public override string GetUIID()
@@ -27,8 +31,29 @@
 
     protected void InteractWithHighlighted()
     {
-        _highlighted.GetComponent<IInteractable>().Interact(this);
-        ChangeHighlight(null);
+        var interactable = _highlighted != null ? _highlighted.GetComponent<IInteractable>() : null;
+        if (interactable == null)
+        {
+            Debug.LogWarning($"{GetEnglishName()}: tried to interact with " +
+                             $"'{(_highlighted != null ? _highlighted.name : "nothing")}', which has no IInteractable.", this);
+            ChangeHighlight(null);
+            return;
+        }
+
+        // The interaction may destroy the target, so its name is taken first for any error message.
+        var targetName = _highlighted.name;
+        try
+        {
+            interactable.Interact(this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{GetEnglishName()}: interacting with '{targetName}' failed: {e}", this);
+        }
+        finally
+        {
+            ChangeHighlight(null);
+        }
     }
 
     
@@ -37,14 +62,28 @@
     {
         if (_highlighted != null)
         {
-            _highlighted.GetComponent<IGetHighlighted>()?.HighlightOff();
+            try
+            {
+                _highlighted.GetComponent<IGetHighlighted>()?.HighlightOff();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{GetEnglishName()}: removing the highlight from '{_highlighted.name}' failed: {e}", _highlighted);
+            }
         }
             
         _highlighted = newHighlight;
             
         if (_highlighted != null)
         {
-            _highlighted.GetComponent<IGetHighlighted>()?.HighlightOn();
+            try
+            {
+                _highlighted.GetComponent<IGetHighlighted>()?.HighlightOn();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{GetEnglishName()}: highlighting '{_highlighted.name}' failed: {e}", _highlighted);
+            }
         }
     }
     
@@ -53,11 +92,18 @@
         if (_highlighted != null && _highlighted.GetComponent<IInteractable>() != null)
         {
             var interactable = _highlighted.GetComponent<IInteractable>();
-            if (interactable != null && interactable.IsInteractable(this))
-            {
-                // The target supplies both the prompt text and whether it shows as enabled.
-                interactable.GetPrimaryVerb(out string text, out var enabled);
-                ChangeLeftClickPrompt(text, enabled);
+            if (interactable != null && IsTargetInteractable(interactable))
+            {
+                try
+                {
+                    // The target supplies both the prompt text and whether it shows as enabled.
+                    interactable.GetPrimaryVerb(out string text, out var enabled);
+                    ChangeLeftClickPrompt(text, enabled);
+                }
+                catch (System.Exception e)
+                {
+                    HandleTargetError(e, "reading its prompt");
+                }
             }
         }
         else
@@ -73,10 +119,28 @@
         UpdateInteractionUI();
         // This mode has no right-click action, so that prompt is blanked on activation.
         ChangeRightClickPrompt("", true);
+        if (interactionLayerMask.value == 0)
+        {
+            Debug.LogWarning($"{GetEnglishName()}: interactionLayerMask is empty, so the ray can never reach an interactable.", this);
+        }
     }
 
     public override void ModeUpdate()
     {
+        if (interactorTransform == null)
+        {
+            if (!_reportedMissingInteractor)
+            {
+                Debug.LogError($"{GetEnglishName()}: no interactorTransform is assigned, so nothing can be highlighted or used.", this);
+                _reportedMissingInteractor = true;
+            }
+            if (_highlighted != null)
+            {
+                ChangeHighlight(null);
+            }
+            return;
+        }
+
         if (Physics.Raycast(new Ray(interactorTransform.position, interactorTransform.forward), out RaycastHit hit,
             interactDistance, interactionLayerMask|blockingLayerMask))
         {
@@ -105,7 +169,7 @@
 
         // Gated by the same IsInteractable check that decides the prompt.
         if (Input.GetKeyDown(KeyCode.Mouse0) && _highlighted && _highlighted.GetComponent<IInteractable>() != null
-            && _highlighted.GetComponent<IInteractable>().IsInteractable(this))
+            && IsTargetInteractable(_highlighted.GetComponent<IInteractable>()))
         {
             // The highlight is cleared after interacting, so the next raycast picks the target
             // afresh.
@@ -116,6 +180,39 @@
     }
 
     
+    /// <summary>
+    /// Asks a target whether this mode can use it. A target whose check throws counts as not
+    /// interactable instead of breaking the mode's update.
+    /// </summary>
+    protected bool IsTargetInteractable(IInteractable interactable)
+    {
+        try
+        {
+            return interactable.IsInteractable(this);
+        }
+        catch (System.Exception e)
+        {
+            HandleTargetError(e, "checking whether it can be used");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the left-click prompt for a failing target and logs the failure once per target, so a
+    /// broken object does not flood the console every frame.
+    /// </summary>
+    private void HandleTargetError(System.Exception e, string action)
+    {
+        ChangeLeftClickPrompt("", false);
+        if (_reportedErrorTarget == _highlighted)
+        {
+            return;
+        }
+        _reportedErrorTarget = _highlighted;
+        Debug.LogError($"{GetEnglishName()}: {action} on " +
+                       $"'{(_highlighted != null ? _highlighted.name : "nothing")}' failed: {e}", this);
+    }
+
     /// <summary>
     /// Ignores research data, so this mode is always available despite requiredResearch.
     /// </summary>
